The three scans spell out every folder and file pattern as a separate call inside the loops, so it is hard to see what a category visits or to change it safely. The profile lists have already gone wrong: `Local Storage\leveldb` and `Local Storage\levelDB` are the same folder on Windows, yet two scans register both, and `ClearAndAnalyzeAsync` gives them different delete modes. We want each scan's locations readable as plain lists, apart from the scanning steps, with that folder registered once per profile under the mode listed first. Everything else visited, its order and its mode conditions must stay the same.

The three scan methods mix two concerns. One is the procedure: walk the profiles, check the mode flags, then handle the root. The other is the inventory: which relative folders get which `DeleteMode`, and which file patterns go with which folder. Today the inventory exists only as a long run of calls to `_jC` and `_Pi`, each repeating the same receiver, a parent folder such as `item`, and the same `directoryService`. The two arguments that matter sit in the middle of each line.

That shape hides a real mistake. `CleanAllAsync` registers `Local Storage\leveldb` and, on the next line, `Local Storage\levelDB`. The two differ only in the case of the last two letters. This is a Windows desktop program and Windows paths are normally case-insensitive, so both lines name one folder. `ClearAndAnalyzeAsync` has the same pair.

In `CleanAllAsync` the pair is merely redundant, because both lines pass `DeleteMode._zC`. In `ClearAndAnalyzeAsync` it is a contradiction: the lower-case spelling passes `DeleteMode._wB` and the other passes `DeleteMode._fA`. The service is told two different things about one folder, and what comes of that depends on how it treats a second registration. I have not confirmed that, but at worst the folder is probably counted twice or handled under whichever mode happens to win.

Take a profile at `C:\Data\Root\Default` in analyze mode. Under the present lines, `ClearAndAnalyzeAsync` makes 25 folder calls for it, two of which are `Local Storage\leveldb` with `_wB` and `Local Storage\levelDB` with `_fA`. With the new lists it makes 24, and the only one for that folder is `Local Storage\leveldb` with `_wB`. For the same profile `CleanAllAsync` goes from ten folder calls to nine, keeping `Local Storage\leveldb` with `_zC`.

I have to choose which mode survives in the conflicting case, and I take the first one listed. The lower-case spelling is also the one used by the neighbouring `leveldb\index*` entry, so it reads as the intended name, with the second line looking like a later variant. If the service lets a later registration override an earlier one, this does change the effective mode from `_fA` to `_wB`. That is a visible difference, and it is why the rule needs stating openly instead of being slipped in.

Deleting the two redundant lines would cure the symptom by itself. It would leave the cause, though: the next person adding a location still has to read through a wall of near-identical calls to find out whether it is already there. So I want the inventory to be data. Each scan gets small static arrays directly above the method that reads them, where an entry is just a folder and its mode, or a folder and its pattern.

I considered filtering repeats while scanning, with a case-insensitive set of folders already seen. I reject it because the lists are fixed at build time. A filter would silently discard a contradictory entry and let it sit in the source, where a short list makes it plain to a reader. It would also add work per profile for something that never varies between profiles.

I also considered folding all three methods into one general scan driven by a single description object. They do follow a similar order, but only `ClearAndAnalyzeAsync` has a clearing step, `CleanAllAsync` trims the root before adding folders, and each method logs its own message on failure. Encoding those differences as options would make the procedure harder to follow than it is now. Keeping three short methods and moving only the lists out gives most of the benefit with less risk.

Two private nested types are enough to hold the entries: `FolderRule` with a folder and a mode, and `PatternRule` with a folder and a pattern. Plain classes with get-only properties suit the language level the file already uses, whereas tuples might demand a newer compiler or an extra package. Two helpers walk an array in order and make exactly the `_jC` or `_Pi` call the methods make today, with the same arguments in the same positions. Nothing writes to the arrays, so sharing them between instances is harmless.

Order is part of the behaviour I want to hold still. Within a profile, folders come first and file patterns follow; the root comes after all profiles. The arrays keep the present sequence, and the helper calls sit where the old runs sat, so the only change in the sequence of calls is the missing second spelling. The `IsAnalizeMode` checks stay in the methods, around the folder helpers only, and the pattern helpers stay outside them, because patterns currently run in every mode.

The root needs care because the scans do not treat it alike. `CleanAllAsync` passes the trimmed `userDataRoot` for its three root folders and then `_userDataPath`, wildcard included, for its two root patterns. `ClearAndAnalyzeAsync` passes `_userDataPath` untrimmed even for folders. I am not going to harmonise that here: whether a wildcard parent works for both calls has to be checked in the cleaner itself. The parent therefore stays an argument at the call site, where the difference remains easy to see, and the arrays contain only relative names.

Some entries look like overlaps but are not repeats. `Code Cache` and `Cache\Code Cache` are separate folders. `Local Storage` contains `Local Storage\leveldb`, and in `ClearAndAnalyzeAsync` the parent has `_fA` while the child has `_wB`. Collapsing a child into its parent would assume something about how those modes interact, so both remain. The compound patterns `*.db; *.wal` and `data_*; index-dir` also stay single strings, since splitting them would alter what `_Pi` receives.

Error handling does not move. The helpers are called inside the existing `try` blocks, so a cancellation raised while walking a list still reaches the handler that returns the partly filled service, and any other exception still reaches the logging branch. `AnalyzeAsync` carries eight entries and no repeat, so its results should be identical. I convert it anyway, because leaving one scan in the old form would mean two places to look for the same kind of information.

For tests, I would build a temporary profile with a `Local Storage\leveldb` folder and check that the service returned by `ClearAndAnalyzeAsync` in analyze mode holds it once, with `_wB`, and that `CleanAllAsync` holds it once with `_zC`. A second check should compare the remaining locations, in order, with today's sequence. A third should run `CleanAllAsync` with analyze mode off and confirm that only the file patterns contribute. How entries can be read back from `GarbageDirectoryService` still has to be checked before writing these.

@@ -4,6 +4,8 @@
  * constructor builds the root path and takes one snapshot of its profile subfolders, and every
  * scan method reads that same list. GetCategories binds each category to a private wrapper that
  * forwards to one scan method, so the category the user picks decides which folders are visited.
+ * The folders and file patterns of a scan are listed in static rule tables right above its method;
+ * the method itself only decides when a table is applied and to which parent folder.
  * Each scan reads the GarbageResult mode flags to decide which steps run, and all three share one
  * DirectoryCleaner instance.
  */
@@ -148,6 +150,53 @@
         };
     }
 
+    /// <summary>
+    /// Folders CleanAllAsync adds below every profile in analyze mode, in this order. Windows paths
+    /// ignore case, so a folder is listed under one spelling only.
+    /// </summary>
+    private static readonly FolderRule[] _cleanAllProfileFolders =
+    {
+        new FolderRule("Log", DeleteMode._fA),
+        new FolderRule(@"Service Worker", DeleteMode._zC),
+        new FolderRule("blob_storage", DeleteMode._qB),
+        new FolderRule("Code Cache", DeleteMode._qB),
+        new FolderRule(@"Cache\Code Cache", DeleteMode._qB),
+        new FolderRule(@"Cache\Cache_Data", DeleteMode._wB),
+        new FolderRule(@"ShaderCache\GPUCache", DeleteMode._qB),
+        new FolderRule(@"Local Storage\leveldb", DeleteMode._zC),
+        new FolderRule("databases", DeleteMode._QB)
+    };
+
+    /// <summary>
+    /// File patterns CleanAllAsync adds below every profile in every mode. The first entry holds
+    /// two patterns in one string, separated by a semicolon and a space, and is passed on unchanged.
+    /// </summary>
+    private static readonly PatternRule[] _cleanAllProfilePatterns =
+    {
+        new PatternRule("CACHE", @"*.db; *.wal"),
+        new PatternRule(@"Cache\Cache_Data", "data_*"),
+        new PatternRule(@"Cache\Cache_Data", "f_*")
+    };
+
+    /// <summary>
+    /// Folders CleanAllAsync adds once, below the folder that holds the profiles.
+    /// </summary>
+    private static readonly FolderRule[] _cleanAllRootFolders =
+    {
+        new FolderRule("Crashpad", DeleteMode._fA),
+        new FolderRule("Local Storage", DeleteMode._qB),
+        new FolderRule("webPlus", DeleteMode._IB)
+    };
+
+    /// <summary>
+    /// File patterns CleanAllAsync adds once in every mode, after all profiles.
+    /// </summary>
+    private static readonly PatternRule[] _cleanAllRootPatterns =
+    {
+        new PatternRule("*.log", "*.db-*"),
+        new PatternRule(@"IndexedDB\storage\metadata.sqlite", @"*.sqlite-*")
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<GarbageDirectoryService> CleanAllAsync(GarbageResult b)
     {
@@ -162,23 +211,10 @@
                 // DeleteMode, while the file-pattern calls below run in every mode.
                 if (b.IsAnalizeMode)
                 {
-                    _directoryCleaner._jC(item, "Log", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"Service Worker", DeleteMode._zC, directoryService);
-                    _directoryCleaner._jC(item, "blob_storage", DeleteMode._qB, directoryService);
-                    _directoryCleaner._jC(item, "Code Cache", DeleteMode._qB, directoryService);
-                    _directoryCleaner._jC(item, @"Cache\Code Cache", DeleteMode._qB, directoryService);
-                    _directoryCleaner._jC(item, @"Cache\Cache_Data", DeleteMode._wB, directoryService);
-                    _directoryCleaner._jC(item, @"ShaderCache\GPUCache", DeleteMode._qB, directoryService);
-                    _directoryCleaner._jC(item, @"Local Storage\leveldb", DeleteMode._zC, directoryService);
-                    _directoryCleaner._jC(item, @"Local Storage\levelDB", DeleteMode._zC, directoryService);
-                    _directoryCleaner._jC(item, "databases", DeleteMode._QB, directoryService);
+                    AddFolderRules(item, _cleanAllProfileFolders, directoryService);
                 }
 
-                // The pattern argument holds two patterns in one string, separated by a semicolon
-                // and a space, and is passed on unchanged.
-                _directoryCleaner._Pi(item, "CACHE", @"*.db; *.wal", directoryService);
-                _directoryCleaner._Pi(item, @"Cache\Cache_Data", "data_*", directoryService);
-                _directoryCleaner._Pi(item, @"Cache\Cache_Data", "f_*", directoryService);
+                AddPatternRules(item, _cleanAllProfilePatterns, directoryService);
             }
 
             if (b.IsAnalizeMode)
@@ -187,15 +223,12 @@
                 // C:\Data\Asus\ZenTime\User Data\* becomes C:\Data\Asus\ZenTime\User Data, the
                 // folder that holds the profiles.
                 var userDataRoot = _userDataPath.TrimEnd('*').TrimEnd('\\');
-                _directoryCleaner._jC(userDataRoot, "Crashpad", DeleteMode._fA, directoryService);
-                _directoryCleaner._jC(userDataRoot, "Local Storage", DeleteMode._qB, directoryService);
-                _directoryCleaner._jC(userDataRoot, "webPlus", DeleteMode._IB, directoryService);
-            }
-
-            // These calls receive _userDataPath with the wildcard segment still attached, unlike
-            // the trimmed root used just above.
-            _directoryCleaner._Pi(_userDataPath, "*.log", "*.db-*", directoryService);
-            _directoryCleaner._Pi(_userDataPath, @"IndexedDB\storage\metadata.sqlite", @"*.sqlite-*", directoryService);
+                AddFolderRules(userDataRoot, _cleanAllRootFolders, directoryService);
+            }
+
+            // The root patterns receive _userDataPath with the wildcard segment still attached,
+            // unlike the trimmed root used just above.
+            AddPatternRules(_userDataPath, _cleanAllRootPatterns, directoryService);
             return directoryService;
         }
         catch (OperationCanceledException)
@@ -211,6 +244,22 @@
         }
     }
 
+    /// <summary>
+    /// Folders AnalyzeAsync adds below every profile in analyze mode; this scan has no file
+    /// patterns and no root-level entries.
+    /// </summary>
+    private static readonly FolderRule[] _analyzeProfileFolders =
+    {
+        new FolderRule("Photos", DeleteMode._fA),
+        new FolderRule("Cloud", DeleteMode._fA),
+        new FolderRule("Log", DeleteMode._fA),
+        new FolderRule(@"Cache\http_crawler", DeleteMode._fA),
+        new FolderRule(@"Cache\json_download", DeleteMode._fA),
+        new FolderRule(@"Cache\tr_screenshot", DeleteMode._fA),
+        new FolderRule(@"Cache\image_cache", DeleteMode._zC),
+        new FolderRule(@"Cache\image_process", DeleteMode._zC)
+    };
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<GarbageDirectoryService> AnalyzeAsync(GarbageResult b)
     {
@@ -220,19 +269,10 @@
             // Without analyze mode nothing is visited and an empty service is returned, not null.
             if (b.IsAnalizeMode)
             {
-                // Each profile gets the same eight subfolder entries; Photos, Cloud, Log and the
-                // first three Cache subfolders share one DeleteMode, and the last two share
-                // another.
+                // Each profile gets the same subfolder entries.
                 foreach (var item in _profileDirectories)
                 {
-                    _directoryCleaner._jC(item, "Photos", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "Cloud", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "Log", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"Cache\http_crawler", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"Cache\json_download", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"Cache\tr_screenshot", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"Cache\image_cache", DeleteMode._zC, directoryService);
-                    _directoryCleaner._jC(item, @"Cache\image_process", DeleteMode._zC, directoryService);
+                    AddFolderRules(item, _analyzeProfileFolders, directoryService);
                 }
             }
 
@@ -248,6 +288,56 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Folders ClearAndAnalyzeAsync adds below every profile in analyze mode, in this order.
+    /// Windows paths ignore case, so a folder is listed under one spelling and one DeleteMode only.
+    /// </summary>
+    private static readonly FolderRule[] _clearProfileFolders =
+    {
+        new FolderRule("Cache_Data", DeleteMode._fA),
+        new FolderRule("Code Cache", DeleteMode._fA),
+        new FolderRule(@"Cache\Code Cache", DeleteMode._fA),
+        new FolderRule("Local Storage", DeleteMode._fA),
+        new FolderRule("Session Storage", DeleteMode._wB),
+        new FolderRule(@"ShaderCache\GPUCache", DeleteMode._wB),
+        new FolderRule("LocalStorage", DeleteMode._fA),
+        new FolderRule("key-value-storage", DeleteMode._fA),
+        new FolderRule("datareporting", DeleteMode._fA),
+        new FolderRule(@"storage\default\*", DeleteMode._fA),
+        new FolderRule(@"storage\permanent", DeleteMode._wB),
+        new FolderRule("safebrowsing", DeleteMode._fA),
+        new FolderRule(@"Service Worker", DeleteMode._wB),
+        new FolderRule("blob_storage", DeleteMode._QB),
+        new FolderRule(@"Local Storage\leveldb", DeleteMode._wB),
+        new FolderRule("file_system", DeleteMode._fA),
+        new FolderRule("databases", DeleteMode._fA),
+        new FolderRule("IndexedDB", DeleteMode._fA),
+        new FolderRule(@"leveldb\index*", DeleteMode._fA),
+        new FolderRule("Unresolved_Path_1", DeleteMode._QB),
+        new FolderRule("Unresolved_Path_2", DeleteMode._IB),
+        new FolderRule("Unresolved_Path_3", DeleteMode._QB),
+        new FolderRule("Unresolved_Path_4", DeleteMode._zC),
+        new FolderRule("Unresolved_Path_5", DeleteMode._IB)
+    };
+
+    /// <summary>
+    /// File patterns ClearAndAnalyzeAsync adds below every profile: a wildcard folder name and two
+    /// patterns in one string.
+    /// </summary>
+    private static readonly PatternRule[] _clearProfilePatterns =
+    {
+        new PatternRule("Cache*", "data_*; index-dir")
+    };
+
+    /// <summary>
+    /// Folders ClearAndAnalyzeAsync adds once in analyze mode, after all profiles.
+    /// </summary>
+    private static readonly FolderRule[] _clearRootFolders =
+    {
+        new FolderRule("File_Cache", DeleteMode._fA),
+        new FolderRule(@"storage.sync-data\db", DeleteMode._wB)
+    };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public async Task<GarbageDirectoryService> ClearAndAnalyzeAsync(GarbageResult b)
@@ -269,44 +359,18 @@
                 // the clearing helpers and then adds the analysis entries for the same profile.
                 if (b.IsAnalizeMode)
                 {
-                    _directoryCleaner._jC(item, "Cache_Data", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "Code Cache", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"Cache\Code Cache", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "Local Storage", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "Session Storage", DeleteMode._wB, directoryService);
-                    _directoryCleaner._jC(item, @"ShaderCache\GPUCache", DeleteMode._wB, directoryService);
-                    _directoryCleaner._jC(item, "LocalStorage", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "key-value-storage", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "datareporting", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"storage\default\*", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"storage\permanent", DeleteMode._wB, directoryService);
-                    _directoryCleaner._jC(item, "safebrowsing", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"Service Worker", DeleteMode._wB, directoryService);
-                    _directoryCleaner._jC(item, "blob_storage", DeleteMode._QB, directoryService);
-                    _directoryCleaner._jC(item, @"Local Storage\leveldb", DeleteMode._wB, directoryService);
-                    _directoryCleaner._jC(item, @"Local Storage\levelDB", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "file_system", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "databases", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "IndexedDB", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, @"leveldb\index*", DeleteMode._fA, directoryService);
-                    _directoryCleaner._jC(item, "Unresolved_Path_1", DeleteMode._QB, directoryService);
-                    _directoryCleaner._jC(item, "Unresolved_Path_2", DeleteMode._IB, directoryService);
-                    _directoryCleaner._jC(item, "Unresolved_Path_3", DeleteMode._QB, directoryService);
-                    _directoryCleaner._jC(item, "Unresolved_Path_4", DeleteMode._zC, directoryService);
-                    _directoryCleaner._jC(item, "Unresolved_Path_5", DeleteMode._IB, directoryService);
+                    AddFolderRules(item, _clearProfileFolders, directoryService);
                 }
 
-                // Runs for every profile in every mode, with a wildcard folder name and two
-                // patterns in one argument.
-                _directoryCleaner._Pi(item, "Cache*", "data_*; index-dir", directoryService);
+                // Runs for every profile in every mode.
+                AddPatternRules(item, _clearProfilePatterns, directoryService);
             }
 
             if (b.IsAnalizeMode)
             {
                 // These root-level entries also receive _userDataPath with its trailing wildcard
                 // segment and are added only after every profile has been handled.
-                _directoryCleaner._jC(_userDataPath, "File_Cache", DeleteMode._fA, directoryService);
-                _directoryCleaner._jC(_userDataPath, @"storage.sync-data\db", DeleteMode._wB, directoryService);
+                AddFolderRules(_userDataPath, _clearRootFolders, directoryService);
             }
 
             return directoryService;
@@ -346,4 +410,59 @@
     {
         return AnalyzeAsync(b);
     }
+
+    /// <summary>
+    /// Hands every folder of a table to the shared DirectoryCleaner, in table order. The parent is
+    /// passed on as given, so a trailing wildcard segment stays attached.
+    /// </summary>
+    private void AddFolderRules(string parent, FolderRule[] rules, GarbageDirectoryService directoryService)
+    {
+        foreach (var rule in rules)
+        {
+            _directoryCleaner._jC(parent, rule.Folder, rule.Mode, directoryService);
+        }
+    }
+
+    /// <summary>
+    /// Does the same for a table of file patterns.
+    /// </summary>
+    private void AddPatternRules(string parent, PatternRule[] rules, GarbageDirectoryService directoryService)
+    {
+        foreach (var rule in rules)
+        {
+            _directoryCleaner._Pi(parent, rule.Folder, rule.Pattern, directoryService);
+        }
+    }
+
+    /// <summary>
+    /// A folder relative to a profile or to the root, with the DeleteMode it is added under.
+    /// </summary>
+    private sealed class FolderRule
+    {
+        public FolderRule(string folder, DeleteMode mode)
+        {
+            Folder = folder;
+            Mode = mode;
+        }
+
+        public string Folder { get; }
+
+        public DeleteMode Mode { get; }
+    }
+
+    /// <summary>
+    /// A relative folder with the file pattern argument that goes with it.
+    /// </summary>
+    private sealed class PatternRule
+    {
+        public PatternRule(string folder, string pattern)
+        {
+            Folder = folder;
+            Pattern = pattern;
+        }
+
+        public string Folder { get; }
+
+        public string Pattern { get; }
+    }
 }
